GetTypeName builds a type name in two unrelated ways, from the type syntax or from the bare parameter values, but tangles them together. One result variable starts as the syntax even when there is none, a separate branch exists only to turn that into an empty string, and the placeholder name is looked up by array index again and again. Please make the method simpler to read, with each way standing on its own and no special case that the general path already covers. Every type name must come out exactly as it does today, because part names depend on it.

GetTypeName has two jobs. With a non-empty TypeSyntax it fills in the %name% placeholders; without one it strings the parameter values together with underscores. Today both jobs share the variable typeName, which is set to this.TypeSyntax before the method knows which job applies. In the second job that starting value is useless, since it is either null or empty, and it is always overwritten before the return.

That shared variable is the reason for the middle branch. When there is no syntax and the link collection is null or has a count of zero, typeName has to be set to "" so that a null syntax does not leak out as the result. The zero-count half of that test is redundant: a fresh StringBuilder to which nothing is appended already gives the empty string. Only the null half is needed, because a foreach over a null collection would throw. An empty collection is an ordinary state, as ComponentPartFamily assigns a new ParameterLinkCollection to its instances.

So I let the syntax case own typeName. The declaration and its comment move inside the if, and the block ends with its own return. What follows is then only the case without a syntax, and it needs no else. It creates the builder, walks the collection if there is one, and returns the builder's text. The null check wraps the foreach, so the loop stays at its present depth, and the comment about the empty string now explains why no special branch is needed.

Inside the placeholder loop, strArray[index] is written three times: in the Contains test, in the indexer and in the Format call. I give it the local name, which says what the odd-numbered pieces are. The search text becomes a plain concatenation of percent sign, name and percent sign, which yields the same string as the Format call. The "-" default and the order of the null test and the Contains test stay as they are. I also write the separator check as Length > 0 instead of a negated Equals(0); a length is never negative, so both say the same.

Take the syntax "T%B%x%H%" with a link B whose value is "100" and no link H. Today typeName starts as the syntax, becomes "T100x%H%" after the first pass and "T100x-" after the second, and falls through to the shared return. With the new lines the passes are identical and the block returns "T100x-" itself. For a null syntax and a null collection, the present code goes through the middle branch to "". The new code skips the loop and returns the text of an empty builder, which is again "".

The tempting shortcut for the second case is string.Join with an underscore, but it would change results. With the values "", "200" and "500" the builder is still empty when "200" arrives, so no separator is written and the name is "200_500". Join would give "_200_500". The existing comment describes that behaviour on purpose, so I keep the loop and its length check.

I also decide against assembling the syntax result from the split pieces, although it would avoid the repeated Replace. For "T%B" with no closing percent sign, Replace looks for "%B%", finds nothing and leaves the text alone. Assembling from pieces would swallow the lone percent sign. A value that itself contains a later placeholder would also come out differently. Replacing on the whole string keeps both cases as they are.

The signature stays the same, so ComponentPartFamily and NestedFamilyPart, which inherit the method, need no adjustment. I assume that a collection with a count of zero also enumerates nothing, which is probably safe for a collection type but worth a quick look. A test should pin down the mixed syntax above, a repeated placeholder, the unterminated "T%B", a null and an empty syntax with a null and an empty collection, and a leading empty value giving "200_500".

@@ -125,12 +125,12 @@
     /// <returns></returns>
     public string GetTypeName()
     {
-      // The result starts as the syntax itself, so any text outside the %name% placeholders is
-      // kept as it is.
-      string typeName = this.TypeSyntax;
       ParameterLinkCollection parameterLinkCollection = this.ParameterLinkCollection;
       if (!string.IsNullOrEmpty(this.TypeSyntax))
       {
+        // The result starts as the syntax itself, so any text outside the %name% placeholders is
+        // kept as it is.
+        string typeName = this.TypeSyntax;
         // Splitting on '%' puts placeholder names at the odd indexes. For example, "T%B%x%H%"
         // splits to ["T","B","x","H",""], so indexes 1 and 3 hold "B" and "H".
         string[] strArray = this.TypeSyntax.Split(new char[1]
@@ -139,37 +139,34 @@
         });
         for (int index = 1; index < strArray.Length; index += 2)
         {
+          string name = strArray[index];
           // A placeholder with no matching parameter link is replaced by "-". For example, "T%B%"
           // with no link named B yields "T-".
           string value = "-";
-          if (parameterLinkCollection != null && parameterLinkCollection.Contains(strArray[index]))
-            value = parameterLinkCollection[strArray[index]].GetValueAsString();
+          if (parameterLinkCollection != null && parameterLinkCollection.Contains(name))
+            value = parameterLinkCollection[name].GetValueAsString();
           // Replace acts on the whole string, so a placeholder that appears more than once is
           // substituted every time.
-          typeName = typeName.Replace(string.Format("%{0}%", strArray[index]), value);
+          typeName = typeName.Replace("%" + name + "%", value);
         }
+        return typeName;
       }
-      else if (parameterLinkCollection == null || parameterLinkCollection.Count.Equals(0))
+      // Without a syntax, the type name consists of the parameter values only. Without parameter
+      // links nothing is appended, so the type name is the empty string, not null.
+      StringBuilder stringBuilder = new StringBuilder();
+      if (parameterLinkCollection != null)
       {
-        // Without a syntax and without parameter links, the type name is the empty string, not
-        // null.
-        typeName = "";
-      }
-      else
-      {
-        StringBuilder stringBuilder = new StringBuilder();
         foreach (ParameterLink parameterLink in parameterLinkCollection)
         {
           // The separator goes only between values. For example, values 100, 200 and 500 give
           // "100_200_500". If a value is itself empty, the next value follows without a separator,
           // because the builder is still empty at that point.
-          if (!stringBuilder.Length.Equals(0))
+          if (stringBuilder.Length > 0)
             stringBuilder.Append("_");
           stringBuilder.Append(parameterLink.GetValueAsString());
         }
-        typeName = stringBuilder.ToString();
       }
-      return typeName;
+      return stringBuilder.ToString();
     }
 
     /// <summary>
